The admissions book dialog only lets the user set the date range by picking the "from" and "to" dates one at a time. The usual whole-month book therefore means two picks, and the user has to remember how long the month is. Offer one-click choices beside the date fields: one for the current month up to today, one for the whole previous month. Each should only fill in the two dates, which stay editable. Nothing should be previewed or printed until the user asks for it. This makes the routine monthly book quicker and avoids missing its last day.

The dialog's bar holds two date pickers, `fromDateTimePicker` and `toDateTimePicker`, next to `defaultButton1` and `printButton`. Nothing among these controls fills the pickers with a period. Whoever wants a month has to set the first day in one picker and the last day in the other, knowing whether that last day is the 28th, 29th, 30th or 31st. If they get it wrong, the book is probably just shorter than intended, and nothing on paper makes that obvious.

An admissions book is a register that people naturally want by month, so I offer two periods: the month in progress and the month just finished. I considered a drop-down of presets, since the form already has a combo box. But a combo keeps a selection, and that selection becomes wrong as soon as the user changes a date by hand. It would then need an extra "custom" entry and change handlers on both pickers. Buttons keep no state, so they can't disagree with the dates next to them.

The current month runs from its first day to today, not to its last day. An admissions book records what has happened, and a range that ends in the future suggests a completeness the book doesn't have. Anyone who wants later days can still move the second picker afterwards, because the button only writes values and locks nothing. The previous month is always complete, so it runs from its first day to its last.

The arithmetic starts from the first day of the current month, which is today minus `today.Day - 1` days. The start of the previous month is that date with `AddMonths(-1)`, and its end is that date with `AddDays(-1)`. Counting back one day from a first of the month always lands on the real last day, so I need no table of month lengths and no leap year test. Subtracting a month from the first also avoids the clamping that `AddMonths` applies to days like the 31st.

Take 15 March 2011 as today. At present no control produces a February range, so the user has to enter 1 February and 28 February by hand. With the new handlers, the previous-month button puts 2011-02-01 and 2011-02-28 into the pickers, and the current-month button puts in 2011-03-01 and 2011-03-15. On 5 January 2011 the previous month comes out as 2010-12-01 to 2010-12-31, so the turn of the year needs no special handling. On 10 March 2012 the end date is 29 February.

On the first day of a month the current-month button gives the same date at both ends. That is a one-day range, and it is the honest answer for a month that has only just begun. Each handler reads the clock once and derives both ends from that reading, so a click right at midnight can't take one end from the old month and the other from the new one. The values carry no time of day, which suits a choice made in whole days.

The buttons don't start a preview or a print. Building the book probably means a database query, and someone may want to adjust a date or choose a different book first. `defaultButton1` and `printButton` keep their own handlers, and those are still what the user presses to get output. The consequence is that a preview already on screen stays as it was until a new one is requested, just as it would after changing the dates by hand.

Both handlers go through a small `setDateRange` method that assigns the two pickers. The form is created, shown through `ShowBookDialog` and disposed by the main module, and that use needs no change because the constructor and that method keep their signatures. `VisitsBook_FormClosing` detaches the click handlers of the existing buttons, so I detach the two new ones there as well and keep the closing routine complete.

For the layout, the new buttons sit at height 33, between the pickers and the two action buttons, with widths of 76 and 89. I keep the captions short, "Ten miesiąc" and "Poprz. miesiąc", so they should fit, and I reuse the font setting that `printButton` has. They belong in `kryptonPanel1` with the other filter controls. How they look at higher DPI settings still has to be checked on a running form.

A test should pin down the dates: a mid-month day, the first of a month, the 31st of March, a January day, and a March day in a leap year. The handlers read `DateTime.Now` directly, so an automated test would need a controllable clock, and I don't think two short calculations justify introducing one here. A manual check should confirm that each button changes both pickers, that either date can still be edited afterwards, and that neither button changes the preview or opens a print dialog.

@@ -33,6 +33,8 @@
         private DefaultDateTimePicker toDateTimePicker;
         private DefaultLabel defaultLabel3;
         private DefaultButton defaultButton1;
+        private DefaultButton currentMonthButton;
+        private DefaultButton previousMonthButton;
 
         private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge2;
         private ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge1;
@@ -211,6 +213,33 @@
             OnOKButtonClicked -= VisitsBook_OnOKButtonClicked;
             printButton.Click -= printButton_Click;
             defaultButton1.Click -= defaultButton1_Click;
+            currentMonthButton.Click -= currentMonthButton_Click;
+            previousMonthButton.Click -= previousMonthButton_Click;
+        }
+
+        private void currentMonthButton_Click(object sender, EventArgs e)
+        {
+            // The range ends today, because the rest of the month has not happened yet.
+            var today = DateTime.Now.Date;
+            setDateRange(today.AddDays(1 - today.Day), today);
+        }
+
+        private void previousMonthButton_Click(object sender, EventArgs e)
+        {
+            // Both ends are counted back from the first day of this month, so month lengths and
+            // the turn of the year need no special handling.
+            var today = DateTime.Now.Date;
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            setDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Fills both date pickers. The book itself is built only by the preview and print buttons.
+        /// </summary>
+        private void setDateRange(DateTime fromDate, DateTime toDate)
+        {
+            fromDateTimePicker.Value = fromDate;
+            toDateTimePicker.Value = toDate;
         }
 
         #endregion
@@ -255,6 +284,8 @@
             this.defaultButton1 = new renneMex.Controls.Controls.DefaultButton();
             this.fromDateTimePicker = new renneMex.Controls.Controls.DefaultDateTimePicker();
             this.printButton = new renneMex.Controls.Controls.DefaultButton();
+            this.currentMonthButton = new renneMex.Controls.Controls.DefaultButton();
+            this.previousMonthButton = new renneMex.Controls.Controls.DefaultButton();
             this.kryptonBorderEdge1 = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
             this.kryptonBorderEdge2 = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
@@ -429,6 +460,28 @@
             this.printButton.Values.Text = "Drukuj";
             this.printButton.Click += new System.EventHandler(this.printButton_Click);
             // 
+            // currentMonthButton
+            // 
+            this.currentMonthButton.ControlCode = null;
+            this.currentMonthButton.Location = new System.Drawing.Point(381, 33);
+            this.currentMonthButton.Name = "currentMonthButton";
+            this.currentMonthButton.Size = new System.Drawing.Size(76, 23);
+            this.currentMonthButton.StateCommon.Content.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.currentMonthButton.TabIndex = 12;
+            this.currentMonthButton.Values.Text = "Ten miesiąc";
+            this.currentMonthButton.Click += new System.EventHandler(this.currentMonthButton_Click);
+            // 
+            // previousMonthButton
+            // 
+            this.previousMonthButton.ControlCode = null;
+            this.previousMonthButton.Location = new System.Drawing.Point(461, 33);
+            this.previousMonthButton.Name = "previousMonthButton";
+            this.previousMonthButton.Size = new System.Drawing.Size(89, 23);
+            this.previousMonthButton.StateCommon.Content.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.previousMonthButton.TabIndex = 13;
+            this.previousMonthButton.Values.Text = "Poprz. miesiąc";
+            this.previousMonthButton.Click += new System.EventHandler(this.previousMonthButton_Click);
+            // 
             // kryptonBorderEdge1
             // 
             this.kryptonBorderEdge1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -458,6 +511,8 @@
             this.kryptonPanel1.Controls.Add(this.toDateTimePicker);
             this.kryptonPanel1.Controls.Add(this.defaultButton1);
             this.kryptonPanel1.Controls.Add(this.defaultLabel3);
+            this.kryptonPanel1.Controls.Add(this.currentMonthButton);
+            this.kryptonPanel1.Controls.Add(this.previousMonthButton);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
